The gamepad test gives a misleading failure when SDL cannot set up its virtual gamepad. If attaching, opening or pressing a button fails, the test just reports that the game never exited. It should fail at the SDL call that went wrong and include SDL's own error text.

`GamepadBackEndsTheGame` ignores every SDL return value. It opens the pad with `SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0))` and presses Back with `SDL_JoystickSetVirtualButton(pad, 4, 1)`. After `Driven.Play`, it releases Back with a bare call to the same function. The attach can return -1 when SDL refuses a virtual joystick. The open can then return a null handle, and every button call on that handle returns -1. None of this is noticed. The game never sees Back and the script's 35 frames run out. The only failure left is the `scriptEnds: false` check inside `Play`, which reads as "expected False, got True". That points at the game's exit logic instead of at the test's setup.

I want each SDL step checked where it happens, with SDL's reason in the message. SDL keeps that reason behind `SDL_GetError`, so I declare it next to the other imports from the same library. A small helper turns the returned pointer into text through `Marshal.PtrToStringUTF8`. `System.Runtime.InteropServices` is already imported, so nothing new is needed. I use `Assert.True` with a message rather than throwing my own exception. An assertion thrown in the script probably escapes through `Run` just like the other checks in the tests. It keeps the file's single way of failing.

For example, suppose attach returns -1. Today `SDL_JoystickOpen(-1)` yields a null pad, Back is never pressed, and the test fails only after all 35 frames with the generic mismatch. With the checks, it fails on the first script frame: "SDL could not attach a virtual gamepad: " followed by SDL's message. If attach gives 0 but opening fails, the message names index 0.

The release after `Play` is checked too. If it fails silently, Back would stay held on a pad that outlives the game. A later game in the process could then start with Back down and exit at once, which is a confusing failure in an unrelated test. If the script itself failed, `Play` throws first and the release is never reached. That is harmless, because a pad that could not be opened or pressed holds nothing. The existing expectation that the game exits on its own is unchanged; no check is loosened.

@@ -366,6 +366,12 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
 
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern IntPtr SDL_GetError();
+
+        /// <summary>SDL's message for the last call into it that failed.</summary>
+        static string SdlError() => Marshal.PtrToStringUTF8(SDL_GetError());
+
         [Fact]
         public void GamepadBackEndsTheGame()
         {
@@ -376,14 +382,19 @@
             Driven.Play(Script, scriptEnds: false);
             // Releases Back on the virtual pad, which stays attached after the game has exited, so
             // a later game in this process does not start with it held.
-            SDL_JoystickSetVirtualButton(pad, 4, 0);
-            IEnumerable<IEnumerable<Keys>> Script(Driven game)
-            {
-                // A virtual game controller, whose button 4 is the controller's Back button.
-                pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            Assert.True(SDL_JoystickSetVirtualButton(pad, 4, 0) == 0, "SDL could not release Back on the virtual gamepad: " + SdlError());
+            IEnumerable<IEnumerable<Keys>> Script(Driven game)
+            {
+                // A virtual game controller, whose button 4 is the controller's Back button. SDL
+                // returns -1 for the index or a null handle when it cannot make one, and without
+                // these checks the test would only fail later because the game never exited.
+                int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                Assert.True(index >= 0, "SDL could not attach a virtual gamepad: " + SdlError());
+                pad = SDL_JoystickOpen(index);
+                Assert.True(pad != IntPtr.Zero, "SDL could not open the virtual gamepad at index " + index + ": " + SdlError());
                 // Back is pressed only after five frames. The game then has thirty frames to exit.
                 yield return Hold(Keys.None, 5);
-                SDL_JoystickSetVirtualButton(pad, 4, 1);
+                Assert.True(SDL_JoystickSetVirtualButton(pad, 4, 1) == 0, "SDL could not press Back on the virtual gamepad: " + SdlError());
                 yield return Hold(Keys.None, 30);
             }
         }
